The key-based selection helpers (largest or smallest element by a key) have two weaknesses. They always use the default ordering of the key type, so callers cannot pick by a case-insensitive name, an absolute value or a reversed order without projecting artificial keys. They also re-run the key selector on the current best element at every step, which roughly doubles the work when keys are costly to compute. The enumerator they open is never disposed either.

We want an optional caller-supplied ordering and one key evaluation per element. Today's results must not change: an empty sequence gives the default value, and ties keep the first element.

Today `MaxElement` and `MinElement` are written as two near-identical loops. Each takes the first element as the running best, or `default(T)` when the sequence is empty. It then walks the rest and compares `func(maxElement)` (or `func(minElement)`) against `func(enumerator.Current)` with `Comparer<TResult>.Default`. The element is replaced only on a strictly greater key (compare result `< 0`) or a strictly smaller one (`> 0`), so the first of several equal extremes wins.

The loop has three problems. First, the key of the current best is recomputed on every iteration instead of being remembered. For a sequence of n elements with n ≥ 2, `func` runs 2·(n−1) times, not n times. That is wasteful when the key is costly, such as a distance, a lookup or a parsed value, and surprising when the selector has side effects.

Second, the comparer is fixed to `Comparer<TResult>.Default`. A caller who wants a different ordering of the same key has to invent a new key type or project into something whose default ordering happens to match. This file exists to offer such conveniences, so the natural fix is to let the comparer be passed in.

Third, `values.GetEnumerator()` is stored in a local and never disposed. For iterator-based sources that hold resources or run `finally` blocks, that matters. `FindAll` in the same file already wraps its enumerator in a `using`, so the selection helpers should do the same.

Rather than fix the two loops separately, I fold them into one private core, `SelectByKey`. It takes the sequence, the selector, an `IComparer<TResult>` and a flag saying whether a greater key or a smaller key wins. The public methods become thin wrappers. The existing two-argument `MaxElement` and `MinElement` keep their exact signatures and pass `null` for the comparer. New three-argument overloads accept an `IComparer<TResult>`.

A `null` comparer falls back to `Comparer<TResult>.Default`. That way the wrappers need no separate path, and a caller who explicitly passes null gets the same result as the two-argument form.

I considered a single direction integer and multiplying the compare result by it. I reject that: a custom comparer may legally return `int.MinValue`, and negating that in unchecked arithmetic leaves it negative, which would silently break `MinElement`. Instead the core keeps the original call shape, `comparer.Compare(bestKey, candidateKey)`, with the best key as the first argument as today. It then tests `order < 0` when a greater key is preferred and `order > 0` otherwise. These are exactly the conditions in the present loops, so ties still keep the first element.

Remembering the best key needs care for one detail. Today a sequence with a single element never calls `func`: the loop body does not run. I keep that. The core does not compute the key of the first element until a second element appears. A `hasBestKey` flag marks whether `bestKey` holds a real value yet. When the second element arrives, `func(bestElement)` runs first and then `func(candidate)`, matching today's evaluation order on that first comparison. After that, only the new candidate's key is computed, and on replacement `bestKey` takes the candidate's key. So for n ≥ 2 the selector runs exactly n times, and for n ≤ 1 it runs zero times, as now.

The empty case stays identical. If the first `MoveNext()` fails, the core returns `default(T)`, which is what both methods return today. A null `values` still fails at `values.GetEnumerator()` with the same exception as before. The `using` block now also disposes the enumerator on the normal return paths, and on an exception thrown by the selector or comparer.

Here is one example with values `["a", "bbb", "cc"]` and `s => s.Length` under `MaxElement`. Today the comparisons are `Compare(1, 3)` and then `Compare(3, 2)`, so the result is `"bbb"` and the selector is invoked four times. Under the new core the selector runs on `"a"`, `"bbb"` and `"cc"` once each, three calls in all. The comparisons and the result `"bbb"` are the same.

Here is a second example with the new overload: values `[3, -7, 5]`, `x => x`, and a comparer ordering integers by absolute value. `MaxElement` returns `-7` and `MinElement` returns `3`. The default ordering still returns `5` and `-7` through the two-argument forms, as it does today.

Callers notice only what the task asks for. The two-argument methods return the same element for every input. Selectors are invoked fewer times, n instead of 2·(n−1) for n ≥ 2. The enumerator is disposed. The old comments describing the empty case and tie handling move onto the public overloads, so they stay true. The header comment at the top of the file gains a mention of the supplied ordering.

There is one overload-resolution question. An existing call like `list.MaxElement(x => x.Score)` binds to the two-argument overload as before, because the three-argument one requires another argument. Inside the wrappers I call `SelectByKey` directly rather than `MaxElement(func, null)`, which avoids any inference question about the null argument. `IComparer<TResult>` and `Comparer<TResult>` both live in `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down several things:
- the empty sequence gives `default(T)` under both the old and new overloads;
- a single element is returned without the selector being invoked;
- among equal maximum or minimum keys the earliest element is returned;
- a counting selector is called exactly n times for n ≥ 2;
- a custom comparer changes the pick as in the absolute-value example;
- a null comparer behaves like the default;
- a comparer returning `int.MinValue` and `int.MaxValue` still yields correct minima and maxima;
- an iterator source with a `finally` block sees it run after the call returns.

@@ -1,7 +1,7 @@
 /*
  * Adds extension methods for lists, dictionaries and sequences: trimming a matching prefix, adding
  * and reading keys without exceptions, joining items into a string, picking the element with the
- * largest or smallest key, and filtering lazily.
+ * largest or smallest key under the default or a caller-supplied ordering, and filtering lazily.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -86,45 +86,75 @@
 
         public static T MaxElement<T, TResult>(this IEnumerable<T> values, Func<T, TResult> func)
         {
-            IEnumerator<T> enumerator = values.GetEnumerator();
+            return SelectByKey(values, func, null, true);
+        }
 
-            // An empty sequence returns default(T).
-            T maxElement = enumerator.MoveNext() ? enumerator.Current : default(T);
-
-            Comparer<TResult> comparer = Comparer<TResult>.Default;
-
-            while (enumerator.MoveNext())
-            {
-                // It replaces the element only on a strictly greater key, so among equal maximum
-                // keys the first one is kept.
-                if (comparer.Compare(func(maxElement), func(enumerator.Current)) < 0)
-                {
-                    maxElement = enumerator.Current;
-                }
-            }
-
-            return maxElement;
+        public static T MaxElement<T, TResult>(this IEnumerable<T> values, Func<T, TResult> func, IComparer<TResult> comparer)
+        {
+            // An empty sequence returns default(T). A null comparer means the default ordering.
+            // The element is replaced only on a strictly greater key, so among equal maximum
+            // keys the first one is kept.
+            return SelectByKey(values, func, comparer, true);
         }
 
         public static T MinElement<T, TResult>(this IEnumerable<T> values, Func<T, TResult> func)
         {
-            IEnumerator<T> enumerator = values.GetEnumerator();
+            return SelectByKey(values, func, null, false);
+        }
 
-            T minElement = enumerator.MoveNext() ? enumerator.Current : default(T);
+        public static T MinElement<T, TResult>(this IEnumerable<T> values, Func<T, TResult> func, IComparer<TResult> comparer)
+        {
+            // An empty sequence returns default(T). A null comparer means the default ordering.
+            // The element is replaced only on a strictly smaller key, so among equal minimum
+            // keys the first one is kept.
+            return SelectByKey(values, func, comparer, false);
+        }
 
-            Comparer<TResult> comparer = Comparer<TResult>.Default;
-
-            while (enumerator.MoveNext())
+        private static T SelectByKey<T, TResult>(IEnumerable<T> values, Func<T, TResult> func, IComparer<TResult> comparer, bool preferGreater)
+        {
+            if (comparer == null)
             {
-                // It replaces the element only on a strictly smaller key, so among equal minimum
-                // keys the first one is kept.
-                if (comparer.Compare(func(minElement), func(enumerator.Current)) > 0)
-                {
-                    minElement = enumerator.Current;
-                }
+                comparer = Comparer<TResult>.Default;
             }
 
-            return minElement;
+            using (IEnumerator<T> enumerator = values.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                {
+                    return default(T);
+                }
+
+                T bestElement = enumerator.Current;
+
+                // The key of the first element is computed only once a second element exists,
+                // so a single-element sequence never calls func; after that each key is
+                // computed exactly once.
+                TResult bestKey = default(TResult);
+                bool hasBestKey = false;
+
+                while (enumerator.MoveNext())
+                {
+                    T candidate = enumerator.Current;
+
+                    if (!hasBestKey)
+                    {
+                        bestKey = func(bestElement);
+                        hasBestKey = true;
+                    }
+
+                    TResult candidateKey = func(candidate);
+
+                    int order = comparer.Compare(bestKey, candidateKey);
+
+                    if (preferGreater ? order < 0 : order > 0)
+                    {
+                        bestElement = candidate;
+                        bestKey = candidateKey;
+                    }
+                }
+
+                return bestElement;
+            }
         }
 
         public static IEnumerable<T> FindAll<T>(this IEnumerable<T> source, System.Func<T, bool> match)
